The ad tests check the daily reset only for free cases. When the stored last reset date is moved to an earlier day, only the case count is checked, so a reset that forgot the double earnings count would still pass. Nothing shows that a refused double earnings claim leaves its count alone, or that the video works again after the reset. The double earnings limit should be covered as fully as the case limit: refusals keep the count, and a new day clears it and allows a fresh claim with a full hour.

The file drives the game through Play and Player and checks AdManager's counters against the screen. The daily limit test sets CasesAwardedToday to 6 and DoubleEarningsAwardedToday to 5. It restarts on the same day and checks that both videos are refused with their "check back tomorrow" messages. It then stores a lastResetDate before today, restarts, and checks only that CasesAwardedToday is 0 and that a free case video shows "[Award]". The double earnings count is raised to its limit but never checked after the reset. A reset that cleared cases and left double earnings alone would pass.

The double earnings test has a smaller gap of the same kind. It checks that a second click while double earnings run shows "Double Earnings are already active!". It never checks that DoubleEarningsAwardedToday stays at 1 after that refusal or after the timer runs out. The case test already pins its count after a refused second video with Assert.Equal(1, Ads.CasesAwardedToday). The double earnings count deserves the same check.

Take one example. The daily limit test sets the double earnings count to 5, backdates the reset, and restarts. Today the only checks are CasesAwardedToday equal to 0 and the award on screen. If AdManager reset only the case counter, DoubleEarningsAwardedToday would still be 5 and nothing would fail. With the new lines, that test also asserts DoubleEarningsAwardedToday is 0, so the same fault fails at once.

Asserting a 0 is not enough on its own. Whether the video is actually usable again after the reset is a separate fact. So I want a test of its own for the double earnings limit. It sets DoubleEarningsAwardedToday to 5, restarts on the same day, and clicks the video. It expects the refusal message, double earnings still off, and the count still 5. Then it backdates the reset, restarts, and expects a count of 0 with double earnings off. A click on the video should then turn double earnings on, set the count to 1, show the DoubleEarnings button, and show "DURATION / 00:59:59", the same label the existing double earnings test reads right after a claim.

Backdating happens inline today: two lines compute DateTime.UtcNow.AddDays(-DateTime.UtcNow.Day) and store it with PlayerPrefs.SetString under "lastResetDate" in the invariant culture. The comment above them explains why this always lands before today. For example, on the 15th it goes back 15 days to the last day of the previous month. With a second test needing the same step, I move those two lines and their comment into a small static helper, BackdateLastReset, next to the Ads property. Both tests call it. Copying the lines would mean two places to keep in step on the key name and the date format. The stored key and format do not change, and they must not, because the game reads that value.

The comment on the old inline lines says the next start "must reset the counts to 0". That stays true inside the helper. At the call site in the daily limit test, a short comment now says a lastResetDate before today means the next start must reset both counts. This matches the two assertions that follow. I also add Assert.Equal(1, Ads.CasesAwardedToday) after the post-reset award. This shows the cleared counter counts up again from zero rather than staying stuck, which test 1 already shows on a fresh start.

There are some edge cases around the new test. It relies on RestartSameDay keeping DoubleEarningsAwardedToday at 5, which the existing daily limit test already relies on for its refusal. It expects double earnings to be off after both restarts. Nothing in the test ever turns them on before the final click, so that should hold unless AdManager invents an active state on start, which would itself be a fault worth catching. I do not press OK after the refusal, because the restart comes right after it, just as the existing test moves on after the double earnings refusal without pressing OK.

I considered also checking the cooldown for double earnings after expiry, by claiming a second time in the timer test. The file shows a cooldown message only for free cases, and I cannot tell from these lines whether double earnings has one too. A new claim there might meet a message I cannot name. So the timer test only gains count checks. The count is 1 after the "already active" refusal, and still 1 after Play.Wait(1.5f) turns isDoubleEarningActive off. Expiry must not refund or add to the daily count.

I also thought about asserting that the case limit sits at exactly 6 or the double earnings limit at exactly 5 by claiming from one below. The existing comment only says the counts are "high enough for both daily limits", so the limits may be lower. A test at one below could fail for the wrong reason, so I leave the boundary alone and test only at the value the file already uses.

The header comment says "The third test also restarts on the same day, and the last one ends by pressing Escape". With a new test after the daily limit test, the fourth test also restarts. The comment should say so, and it should explain that these tests move the stored lastResetDate back to make a later start count as a new day. "The last one" is still the interstitial test, which stays last. The class summary lists what the file covers, so it gains the reset on a new day.

Nothing here loosens a check. Every existing assertion stays, and the inline backdating becomes a call with the same effect on PlayerPrefs. No public name other files could rely on changes. The helper is private to the class, and the new test is a new method.

What the new lines pin down is this. A refused double earnings claim leaves the count alone, whether the refusal comes from the limit or from a running timer, and a refusal at the limit also leaves the active flag off. A start after an earlier lastResetDate clears both daily counts, not just one. After that reset, a double earnings video works as on a fresh start, with a count of 1 and a full hour.

@@ -1,7 +1,8 @@
 /*
  * Drives the game through Play and Player as a user would, clicking the paths the screen text
  * lists, and checks AdManager's counters and flags against what the screen shows. Each test begins
- * with Play.StartPlaying. The third test also restarts on the same day, and the last one ends by
+ * with Play.StartPlaying. The third and fourth tests also restart on the same day, moving the
+ * stored lastResetDate back to make a later start count as a new day, and the last one ends by
  * pressing Escape, which stops the player loop.
  */
 using System;
@@ -11,10 +12,22 @@
 using Xunit;
 
 /// <summary>
-/// Rewarded videos and their daily limits, double earnings, interstitials, and Escape.
+/// Rewarded videos and their daily limits and reset on a new day, double earnings, interstitials,
+/// and Escape.
 /// </summary>
 public class AdTests {
     static AdManager Ads { get { return ZALVITIASingletonBase<AdManager>.Instance; } }
+
+    /// <summary>
+    /// Stores a lastResetDate before today so that the next start counts as a new day.
+    /// </summary>
+    static void BackdateLastReset() {
+        // Subtracting today's day of the month lands on the last day of the previous month (on the
+        // 15th, 15 days back). That date is always before today, so the next start must reset the
+        // counts to 0.
+        var lastMonthsEnd = DateTime.UtcNow.AddDays(-DateTime.UtcNow.Day);
+        PlayerPrefs.SetString("lastResetDate", lastMonthsEnd.ToString(CultureInfo.InvariantCulture));
+    }
 
     [Fact]
     public void FreeCaseVideoAwardsACaseThatShowsInTheInventory() {
@@ -49,6 +62,8 @@
         Assert.Contains("DURATION / 00:59:59", Play.Screen);
         Play.Click("MainMenu/DoubleEarningsVideo");
         Assert.Contains("Double Earnings are already active!", Play.Screen);
+        // The refused claim leaves the daily count where it was.
+        Assert.Equal(1, Ads.DoubleEarningsAwardedToday);
         Play.Press("OK");
 
         // With one second left, 1.5 seconds of play must run the timer out and switch double
@@ -56,6 +71,8 @@
         Ads.DoubleEarningTimer = 1;
         Play.Wait(1.5f);
         Assert.False(Ads.isDoubleEarningActive);
+        // Running out neither refunds nor adds to the daily count.
+        Assert.Equal(1, Ads.DoubleEarningsAwardedToday);
         // The trailing space makes only the DoubleEarnings button's own path match, not
         // MainMenu/DoubleEarningsVideo, which starts with the same text.
         Assert.DoesNotContain("MainMenu/DoubleEarnings ", Play.Screen + " ");
@@ -77,15 +94,39 @@
         Assert.Contains("check back tomorrow for more double earning rewards!", Play.Screen);
         Assert.DoesNotContain("[Award]", Play.Screen);
 
-        // Subtracting today's day of the month lands on the last day of the previous month (on the
-        // 15th, 15 days back). That date is always before today, so the next start must reset the
-        // counts to 0.
-        var lastMonthsEnd = DateTime.UtcNow.AddDays(-DateTime.UtcNow.Day);
-        PlayerPrefs.SetString("lastResetDate", lastMonthsEnd.ToString(CultureInfo.InvariantCulture));
+        // A lastResetDate before today means the next start must reset both counts to 0.
+        BackdateLastReset();
         Play.RestartSameDay();
         Assert.Equal(0, Ads.CasesAwardedToday);
+        Assert.Equal(0, Ads.DoubleEarningsAwardedToday);
         Play.Click("MainMenu/FreeCaseVideo");
         Assert.Contains("[Award]", Play.Screen);
+        Assert.Equal(1, Ads.CasesAwardedToday);
+    }
+
+    [Fact]
+    public void DoubleEarningsLimitLiftsOnANewDay() {
+        Play.StartPlaying();
+        // At the limit, a start on the same day keeps refusing the video, leaves double earnings
+        // off and leaves the count as it was.
+        Ads.DoubleEarningsAwardedToday = 5;
+        Play.RestartSameDay();
+        Play.Click("MainMenu/DoubleEarningsVideo");
+        Assert.Contains("check back tomorrow for more double earning rewards!", Play.Screen);
+        Assert.False(Ads.isDoubleEarningActive);
+        Assert.Equal(5, Ads.DoubleEarningsAwardedToday);
+
+        // Once the last reset lies on an earlier day, the next start clears the count, and the
+        // video turns double earnings on with a fresh hour and a count of 1.
+        BackdateLastReset();
+        Play.RestartSameDay();
+        Assert.Equal(0, Ads.DoubleEarningsAwardedToday);
+        Assert.False(Ads.isDoubleEarningActive);
+        Play.Click("MainMenu/DoubleEarningsVideo");
+        Assert.True(Ads.isDoubleEarningActive);
+        Assert.Equal(1, Ads.DoubleEarningsAwardedToday);
+        Assert.Contains("> MainMenu/DoubleEarnings", Play.Screen);
+        Assert.Contains("DURATION / 00:59:59", Play.Screen);
     }
 
     [Fact]
